In the other-menu list, tapping the official site, official Twitter or strategy wiki entry sends the player straight out to the browser. One stray tap while scrolling is enough to leave the game, and nothing on screen offers a way to back out.

Please have these three entries ask the player first, naming the chosen entry. The page should open only on a yes. On a no the player should be back in the menu with nothing opened. Whichever answer is given, the menu must be usable again afterwards. The other entries should keep working as they do.

The three entries behind Button3, Button4 and Button6 each consist of a single Application.OpenURL call followed by a break. The comment above them says so plainly: they only open an external page and leave m_State unchanged. The click handler is therefore both the moment of choice and the moment of departure, with nothing in between.

That matters because these entries are cells in a list. The player drags over them to scroll, and a drag that ends up registering as a click costs them the game screen. On a phone, a switch to the browser can also mean the game is suspended for a while. The opening call itself is fine; it simply happens one step too early, before the player has confirmed anything.

The class already has a shape for this kind of step. The state list contains eWaitClearCacheConfirm and eWaitClearCacheQuitConfirm, and the first of them notes in its case that answers are read only while the confirm window reports eOpen. A question before leaving for the browser fits that shape: open the shared window on the click, wait in a state of its own, and act on the answer from AfterUpdateMain.

I consider reusing eWaitClearCacheConfirm and branching inside it on what was asked. That would put a harmless page visit and a destructive cache clear behind the same state, separated by one extra condition. A mistake there would be far worse than a few more lines, so I give the page question its own state, eWaitExternalPageConfirm. I add it at the end of eState, because the enum is public and the numeric values of the present members should not shift.

Another route is to pass the choice up through m_AnswerState and let the parent open the page. I reject it because the parent, CastleListManager, switches over eProfile, eGameSetting and eTitle, so a new answer would need a matching change there. Opening a page is also something this controller already does by itself. Keeping the question here means the parent never learns of it and never needs to.

Since the answer arrives in a later frame than the click, the address has to survive in between. I keep it in one private string, m_ExternalPageUrl, written when the question opens and taken out when it is answered. The alternative is one wait state per page, which would give three nearly identical cases in AfterUpdateMain. One state plus one remembered address covers all three entries, and a fourth page would need only another call.

The window needs a title and a body. I do not want to invent message identifiers, because the message table is defined elsewhere and a new member would have to exist there first. Each entry already has a button text and a description, such as InfoOtherBtnOfficialHP and InfoOtherOfficialHP, so I use the first as the subtitle and the second as the text. The player then sees which entry was tapped. The description is probably not worded as a question, so dedicated wording could follow later, but it identifies the page.

Take a click on Button3. Under the present lines Application.OpenURL runs inside the click handler and m_State stays at eMain. Under the new lines the click stores the official site's address, fills and opens the confirm window, shows the black board on NguiFrontGame and sets m_State to eWaitExternalPageConfirm. No page opens in that call. It opens only when AfterUpdateMain later finds the window at eOpen with the answer eYes.

Now take Button6 with the answer eNo. Today the wiki opens whatever the player intended. With the new lines EndExternalPageConfirm sets the stored address to null, returns m_State to eMain, hides the black board and closes the window, and Application.OpenURL is never reached. If the window is in any state other than eOpen, or its answer is neither eYes nor eNo, the case just breaks and the next frame checks again.

The order on eYes deserves care. Once the browser comes to the front, the game may be paused, and I do not want it resumed with a dark screen and a question that has already been answered. So I copy the address into a local, put the menu back first, and call Application.OpenURL last. The local copy is necessary because the cleanup clears the field; reading the field after the cleanup would pass null to the browser call.

Both answers need the same cleanup, so it lives in one small method beside the one that opens the question. Having the pair next to each other makes it easy to see that everything raised at the start is lowered at the end: the address, the state, the black board and the window. I leave the touch blocker alone in this flow, since the black board and the confirm window probably take the input in front of the list; that is worth trying on a device.

One effect beyond the buttons follows from the new state. While the question is up, m_State is not eMain, so anything that treats eMain as idle sees the menu as busy. That is the right reading, because a sub-flow really is running. It ends with either answer. The queued answer in m_AnswerState is not touched by any of this, so the parent gets no profile, settings or title request out of a page visit.

The comments need to move with the behaviour. The one above Button3 claims the three entries leave m_State unchanged, which stops being true, so I rewrite it to say that they ask first and that the page opens from AfterUpdateMain. The summary at the top of the class describes the flows, and I add a sentence there about external pages needing a yes.

A test should pin down that a click on each of the three buttons opens no page by itself and leaves the controller in the waiting state. It should then check that eYes opens exactly the address belonging to that button, that eNo opens none, and that both end in eMain with the black board hidden. Asking for one page, declining, and then accepting another is a useful sequence, because it shows that the first address does not leak into the second visit. Any existing test that expects the browser call directly on the click would have to answer the question first.

@@ -6,6 +6,8 @@
  * then returns to eMain. Choices the parent must act on, such as profile, game settings or return
  * to title, are stored in m_AnswerState and handed out once through GetAnswer. The touch blocker
  * and the shared black board are raised when a flow starts and lowered when it ends.
+ * Entries that lead to an external page ask for confirmation first, and the browser opens only
+ * after the player answers yes.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		eDispHougyokuNum,
 		eWaitClearCacheConfirm,
 		eWaitClearCacheQuitConfirm,
+		/// <summary>
+		/// The confirm window asks whether to leave for the page held in m_ExternalPageUrl.
+		/// </summary>
+		eWaitExternalPageConfirm,
 	}
 
 	public enum eAnswerState
@@ -54,6 +60,12 @@
 	/// </summary>
 	private OtherTopListController.eAnswerState m_AnswerState = OtherTopListController.eAnswerState.eMax;
 	private CastleListManager.eState m_ParentState;
+
+	/// <summary>
+	/// Address of the external page the player is being asked about. It is stored when the question
+	/// opens and read back in eWaitExternalPageConfirm when the answer is eYes.
+	/// </summary>
+	private string m_ExternalPageUrl;
 
 	private readonly Vector4 CLIPRANGE = new Vector4(0f, -46f, 900f, 492f);
 
@@ -276,6 +288,29 @@
 			}
 			break;
 		}
+		case OtherTopListController.eState.eWaitExternalPageConfirm:
+		{
+			// As in the clear-cache flow, an answer counts only while the confirm window reports
+			// eOpen.
+			if (ConfirmWindow.Instance.GetWindowState() != CommonWindowController.eWindowState.eOpen)
+			{
+				break;
+			}
+			ConfirmWindow.eAnswer pageAnswer = ConfirmWindow.Instance.GetAnswer();
+			if (pageAnswer == ConfirmWindow.eAnswer.eYes)
+			{
+				// The menu is restored before the browser takes over, so the player comes back to
+				// a usable list. The address is copied first because the cleanup clears it.
+				string url = this.m_ExternalPageUrl;
+				this.EndExternalPageConfirm();
+				Application.OpenURL(url);
+			}
+			else if (pageAnswer == ConfirmWindow.eAnswer.eNo)
+			{
+				this.EndExternalPageConfirm();
+			}
+			break;
+		}
 		case OtherTopListController.eState.eWaitClearCacheConfirm:
 		{
 			// Answers are read only while the confirm window reports eOpen, so frames spent in
@@ -363,15 +398,24 @@
 			this.m_State = OtherTopListController.eState.eInitialInfo;
 			break;
 		case "Button3":
-			// Buttons 3, 4 and 6 only open an external page in the browser and leave m_State
-			// unchanged.
-			Application.OpenURL("http://game.example/");
+			// Buttons 3, 4 and 6 lead to an external page in the browser. They only ask here, and
+			// AfterUpdateMain opens the page once the player answers eYes.
+			this.BeginExternalPageConfirm(
+				GameMessage.eID.InfoOtherBtnOfficialHP,
+				GameMessage.eID.InfoOtherOfficialHP,
+				"http://game.example/");
 			break;
 		case "Button4":
-			Application.OpenURL("https://twitter.com/example_game");
+			this.BeginExternalPageConfirm(
+				GameMessage.eID.InfoOtherBtnOfficialTwitter,
+				GameMessage.eID.InfoOtherOfficialTwitter,
+				"https://twitter.com/example_game");
 			break;
 		case "Button6":
-			Application.OpenURL("http://wiki.example/");
+			this.BeginExternalPageConfirm(
+				GameMessage.eID.InfoOtherBtnCaptureWiki,
+				GameMessage.eID.InfoOtherCaptureWiki,
+				"http://wiki.example/");
 			break;
 		case "Button7":
 		{
@@ -429,6 +473,32 @@
 			this.m_AnswerState = OtherTopListController.eAnswerState.eTitle;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Asks the player whether to leave for an external page. The menu entry's own button text and
+	/// description are shown, so the player can see which entry was tapped.
+	/// </summary>
+	private void BeginExternalPageConfirm(GameMessage.eID titleID, GameMessage.eID textID, string url)
+	{
+		this.m_ExternalPageUrl = url;
+		ConfirmWindow.Instance.SetText(GameMessage.Get(textID));
+		ConfirmWindow.Instance.SetSubTitle(GameMessage.Get(titleID));
+		ConfirmWindow.Instance.Open();
+		CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
+		this.m_State = OtherTopListController.eState.eWaitExternalPageConfirm;
+	}
+
+	/// <summary>
+	/// Undoes everything BeginExternalPageConfirm raised and returns to eMain. Both answers end
+	/// here.
+	/// </summary>
+	private void EndExternalPageConfirm()
+	{
+		this.m_ExternalPageUrl = null;
+		this.m_State = OtherTopListController.eState.eMain;
+		CommonBlackBoardController.Instance.Hide();
+		ConfirmWindow.Instance.Close();
 	}
 
 	public override int GetAnswer()
